A HUD option can limit the effective stack on first action, or the same stack among vpiped players, in either big blinds or M. Today the dynamic check only looks at whether the BB figure is recorded, even when the option is set in M. If only the M figure is missing, the check throws instead of answering; if only the BB figure is missing, an M option is turned down without its own figure being tested. The figure in the option's own unit should decide, and its absence should simply mean no match. Options in BB must behave as they do now.

HitsDynamicOptions ends in one long condition, and its last two clauses deal with stack ranges: EffStackOnFirstActionRange and EffStackOnFirstActionAmongVpipedRange. Each is skipped when the range is IsZeroToInf. Otherwise each first asks whether the BB figure has a value, and then picks between the BB and M figures according to IsEffStackOnFirstActionInBB or IsEffStackOnFirstActionAmongVpipedInBB. So the guard always covers the BB figure, while the value actually read may be the M one. The two only agree when the option is set in BB.

That mismatch goes wrong in two directions. Take an option with a first-action range of 5 to 10 in M, and a player whose BB figure is 18 and whose M figure is null. The present guard is satisfied by the 18, the conditional then takes .Value on the empty M figure, and the method throws InvalidOperationException with the generic nullable message. A predicate whose whole job is to say yes or no should not do that, and the exception names neither the option nor the missing figure.

The other direction is quieter. With the same option, a player whose M figure is 8 and whose BB figure is null is rejected at the HasValue test, although 8 lies well inside the range and the BB figure plays no part in the question. Whoever fills the data probably sets both figures together, so neither case may come up often, but this method relies on that without enforcing it, and the types allow each figure to be missing separately.

The consequence of a throw is larger than one stat. The table view calls this predicate inside a Where over its shown cells, and the HUD view uses it in similar filters, so an exception for a single cell would break off the whole pass rather than hide that cell. Returning false fits what the method already does for missing input: it reports no match for absent dynamic data, and it already rejects a restricted range when the BB figure is absent.

The fix is to choose the figure first and then ask whether that one is present. I take both ranges out of the long condition and give each its own block, where a local holds the nullable figure in the selected unit; a missing value or one outside the range returns false. I could instead add a second HasValue test for M next to the BB one, but that would still reject the player with M 8 and no BB figure, and it would make an already dense expression harder to read. Catching the exception would be worse still, since the absence is an ordinary state that can be tested directly. Falling back to the other unit is no answer either, because a number in BB means nothing against a range expressed in M.

With the new lines, the first example selects the null M figure and gets false with no exception. The second selects 8, which the range contains, so the block falls through and the player is no longer rejected on that account. A BB option sees no difference: a null BB figure still rejects, and a present one is still tested against the same range. An IsZeroToInf range still skips the whole matter, whichever figures are missing. The checks on streets and players left stay ahead of the stack ranges, so an option that fails there still returns false before any stack is looked at.

Two comments need to follow. The one above the condition says a restricted first-action range rejects players with no recorded BB figure, which stops being true for M options, so it should end with the players-left test, and the stack rule should sit beside the new blocks. The method summary, which already lists when options never match, should mention the missing figure as well.

Tests should cover both ranges, since they are independent copies of the same logic and one could be mended without the other. For each, an M option with only the BB figure recorded should give false without throwing, an M option with only an in-range M figure should give true when nothing else is restricted, and a BB option with no BB figure should still give false even when M is present. An unrestricted range with both figures null should still match.

@@ -260,7 +260,8 @@
 
         /// <summary>
         /// A null options object counts as a match. Ignored options or missing dynamic data never
-        /// match.
+        /// match, and neither does a restricted first-action stack range when the figure in the
+        /// unit the option selects is not recorded.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool HitsDynamicOptions(DisplayOptions options, PlayerDynamicDisplayData data)
@@ -305,8 +306,8 @@
 
                 // A folded player is hidden when either this option or the global HideHudIfFolded
                 // setting asks for it. Each IsPlayerDid flag requires the matching preflop action
-                // in the data, each street must be enabled for the current one, and a restricted
-                // first-action range rejects players with no recorded BB figure.
+                // in the data, each street must be enabled for the current one, and the number of
+                // players left must lie in its range.
                 if ((options.HideWhenPlayerFolded || Config.ConfigHudGeneral.I.HideHudIfFolded) && data.IsFolded ||
                     options.IsPlayerDid3bet && !data.Did3betPreflop ||
                     options.IsPlayerDidCall3bet && !data.Called3betPreflop
@@ -317,21 +318,31 @@
                     (!options.ShowOnFlop && data.CurrentStreet == Streets.Flop) ||
                     (!options.ShowOnTurn && data.CurrentStreet == Streets.Turn) ||
                     (!options.ShowOnRiver && data.CurrentStreet == Streets.River) ||
-                    !options.PlayersLeftRange.Contains((double)data.PlayersLeftCount) ||
-                    (!options.EffStackOnFirstActionRange.IsZeroToInf && (!data.EffStackOnFirstActionInBB.HasValue ||
-                                                                         !options.EffStackOnFirstActionRange.Contains(
-                                                                             options.IsEffStackOnFirstActionInBB
-                                                                                 ? data.EffStackOnFirstActionInBB
-                                                                                     .Value
-                                                                                 : data.EffStackOnFirstActionInM
-                                                                                     .Value))) ||
-                    (!options.EffStackOnFirstActionAmongVpipedRange.IsZeroToInf &&
-                     (!data.EffStackOnFirstActionAmongVpipedInBB.HasValue ||
-                      !options.EffStackOnFirstActionAmongVpipedRange.Contains(
-                          options.IsEffStackOnFirstActionAmongVpipedInBB
-                              ? data.EffStackOnFirstActionAmongVpipedInBB.Value
-                              : data.EffStackOnFirstActionAmongVpipedInM.Value))))
+                    !options.PlayersLeftRange.Contains((double)data.PlayersLeftCount))
                     return false;
+
+                // A restricted stack range is judged only by the figure in the unit the option
+                // selects. BB and M can be missing independently, and a missing selected figure
+                // rejects the player.
+                if (!options.EffStackOnFirstActionRange.IsZeroToInf)
+                {
+                    var firstActionStack = options.IsEffStackOnFirstActionInBB
+                        ? data.EffStackOnFirstActionInBB
+                        : data.EffStackOnFirstActionInM;
+                    if (!firstActionStack.HasValue
+                        || !options.EffStackOnFirstActionRange.Contains(firstActionStack.Value))
+                        return false;
+                }
+
+                if (!options.EffStackOnFirstActionAmongVpipedRange.IsZeroToInf)
+                {
+                    var amongVpipedStack = options.IsEffStackOnFirstActionAmongVpipedInBB
+                        ? data.EffStackOnFirstActionAmongVpipedInBB
+                        : data.EffStackOnFirstActionAmongVpipedInM;
+                    if (!amongVpipedStack.HasValue
+                        || !options.EffStackOnFirstActionAmongVpipedRange.Contains(amongVpipedStack.Value))
+                        return false;
+                }
             }
 
             return true;
